In ColorGamutMode the related OSD command is always enabled, and a subclass for a particular monitor has no table to override, as it has for BlackWhite or EyeCare. It would have to take over the whole value handling to lock even one command. Let subclasses state which commands ColorGamutMode disables, the same way as for those modes. By default, ColorGamutMode must keep enabling every related command.

The ColorGamutMode case walks the commands from profile.BuildAllCMD(model, version) and, for each one whose CmdType equals relatedCmd, sets Enabled to true with no further question. BlackWhite and EyeCare each have a dictionary of commands behind a public virtual property, so a derived class can swap the table. ColorGamutMode has nothing of the kind: the answer is fixed inside the case. A model whose panel should lock, say, Gamma in that mode can only get there by overriding the value handling itself, which means repeating the HDR check and the command walk for this one mode, even if it hands the other modes to the base method.

I want this mode to follow the convention already in place: a private dictionary keyed by CommandType, a virtual property returning it, and a ContainsKey check in the case that picks false or true. The base table is empty, because the present behaviour is that nothing gets disabled and I have no grounds to decide otherwise for existing monitors. Reusing a neighbouring table such as the EyeCare one would be shorter, but it would disable commands that are enabled today and would tie two unrelated modes together for anyone overriding one of them. A separate boolean hook would also work, yet it would give subclass authors a second way of saying the same thing.

Take ColorGamutMode with relatedCmd Gamma. Today every matching command ends with Enabled = true. With the empty base table, ContainsKey(Gamma) is false, the else branch runs, and Enabled is still true. Now take a subclass whose table holds a Gamma key: today there is no place to put such a table, so the result is true regardless, whereas afterwards the matching Gamma commands get Enabled = false. The same subclass asked about Sharpness, which is not in its table, still gets true, so a disable left behind by an earlier mode is still lifted.

The check only asks whether the key is present, so the BaseCmdRule stored under it has no influence on this case; a subclass author should not expect a preset CmdValue in it to be applied here. An override that returns null would throw at the lookup once a matching command is found, so a subclass wanting no restrictions should leave the property alone or return an empty dictionary. The comment above the case says that no table applies, which stops being true, so it has to be reworded. Existing derived classes probably need no attention, since the new member is virtual rather than abstract, though it is worth checking that none already declares a member of the same name.

A test should pin down both sides. With the base class, ColorGamutMode should turn a previously disabled command of the related type back on, for several command types. With a small subclass supplying a one-key table, that command should come out disabled, another related command should come out enabled, and commands of a type other than relatedCmd should keep whatever flag they had.

@@ -72,6 +72,12 @@
         };
 
         /// <summary>
+        /// Commands disabled in ColorGamutMode. Empty by default, so every related command is
+        /// enabled unless a subclass supplies its own table.
+        /// </summary>
+        private Dictionary<CommandType, BaseCmdRule> _colorgamutmodebehaviordictionary = new Dictionary<CommandType, BaseCmdRule>();
+
+        /// <summary>
         /// Commands disabled when the value is Profile_Bright.EyeCare.
         /// </summary>
         private Dictionary<CommandType, BaseCmdRule> _eyecaremodebehaviordictionary = new Dictionary<CommandType, BaseCmdRule>()
@@ -103,6 +109,10 @@
         public virtual Dictionary<CommandType, BaseCmdRule> BlackWhiteModeBehaviorDictionary
         {
             get { return _blackwhitemodebehaviordictionary; }
+        }
+        public virtual Dictionary<CommandType, BaseCmdRule> ColorGamutModeBehaviorDictionary
+        {
+            get { return _colorgamutmodebehaviordictionary; }
         }
         public virtual Dictionary<CommandType, BaseCmdRule> EyeCareModeBehaviorDictionary
         {
@@ -176,13 +186,21 @@
                             }
                         }
                         break;
-                    // No table applies: the related command is always enabled in this mode.
+                    // The default table is empty, so the related command is enabled in this mode
+                    // unless a subclass lists it.
                     case (int)Profile_ColorMode.ColorGamutMode:
                         foreach (var cmd in profile.BuildAllCMD(model, version))
                         {
                             if (cmd.CmdType == relatedCmd)
                             {
-                                cmd.Enabled = true;
+                                if (ColorGamutModeBehaviorDictionary.ContainsKey(relatedCmd))
+                                {
+                                    cmd.Enabled = false;
+                                }
+                                else
+                                {
+                                    cmd.Enabled = true;
+                                }
                             }
                         }
                         break;
